The storage amounts a storage hut gives are fixed numbers in the code: the level 1 capacity and the extra capacity at levels 2 and 3. Balancing them means editing code, while the upgrade costs can already be set per prefab. Designers should be able to tune all three storage amounts in the inspector. The defaults stay as they are, so the game behaves the same unless someone changes them.

Today the hut's storage comes from three hard-coded Resources values. SetUp builds the level 1 amount inline as new Resources(50,30,40,40). Start builds the two upgrade increments, 70,40,60,60 and 120,80,110,110, into Level2Upgrade and Level3Upgrade. UpgradeLevel2 and UpgradeLevel3 then feed those increments into GameManager.IncreaseStorage and add them to storage. The upgrade costs are read from upgradeValues, an indexed int table, four values per level, so they are probably set per prefab. The storage amounts have no such hook, and any tuning means changing code.

I want one public int array, storageValues, that follows the upgradeValues layout: four values per level. Level 1's capacity comes first, then the level 2 increment, then the level 3 increment. Its initializer holds exactly today's twelve numbers. The Resources fields and the existing Resources constructor order stay as they are. I'd rather not make Level2Upgrade and Level3Upgrade public. Resources may not be serializable, and a flat int table matches what the file already does for costs. A small private helper, GetStorageStep, turns step 0, 1 or 2 into a Resources from indices step*4 through step*4+3. If the array is missing or shorter than that step needs, it returns an empty Resources(0, 0, 0, 0), so a half-filled table in the inspector cannot throw.

All three values are built in SetUp now, not split between SetUp and Start. Start keeps only the health and the collider hooks, and its comment no longer mentions the upgrade storage. Building them in SetUp also matters for the demo. There, SetUp is followed immediately by Upgrade in the same call. Start has probably not run by then, so today Level2Upgrade is probably still null at that point. With all values made in SetUp, the increment exists before any upgrade can happen. SetUp is the entry point every placed hut goes through, including the tests, so nothing that upgrades a hut misses the values.

Here is an example with the default table. Step 0 reads indices 0 to 3 and gives 50,30,40,40, the same storage as today. Step 1 reads indices 4 to 7 and gives 70,40,60,60, matching the old Level2Upgrade. Step 2 reads indices 8 to 11 and gives 120,80,110,110, matching the old Level3Upgrade. So an untouched hut reports the same capacity at every level. If a designer changes the first value to 80, SetUp now passes 80,30,40,40 to IncreaseStorage, where the code used to always pass 50. If the array is cut to eight entries, level 3 adds nothing instead of failing with an index error. When the new field is missing from existing serialized prefabs, Unity should probably fall back to the initializer, but that still has to be checked in the editor.

A test should check several things. A hut set up with the default table has storage equal to 50,30,40,40. After one Upgrade, which can be called straight after SetUp, storage equals the sum with 70,40,60,60. A hut given a custom storageValues before SetUp uses those numbers. A table of only four entries upgrades without throwing and with no added capacity.

@@ -20,6 +20,9 @@
 
     //Gets the resoources that are gained when it is upgraded
     Resources Level3Upgrade;
+
+    //The storage given at level 1, followed by the extra storage gained at level 2 and at level 3, four values per level
+    public int[] storageValues = new int[] { 50, 30, 40, 40, 70, 40, 60, 60, 120, 80, 110, 110 };
     #endregion
 
     #region Methods
@@ -28,14 +31,26 @@
     /// </summary>
     void Start()
     {
-        //Sets up the health and the upgrade storage
+        //Sets up the health
         myHealth = 600;
         totalHealth = myHealth;
-        Level2Upgrade = new Resources(70, 40, 60, 60);
-        Level3Upgrade = new Resources(120, 80, 110, 110);
 
         GameManager.DisableColliders += DisableCollider;
         GameManager.EnableColliders += EnableCollider;
+    }
+
+    /// <summary>
+    /// Gets the storage for one step of the storage table, 0 is level 1, 1 is the level 2 upgrade and 2 is the level 3 upgrade
+    /// </summary>
+    private Resources GetStorageStep(int step)
+    {
+        int i = step * 4;
+        //Gives nothing if the table is too short for this step
+        if (storageValues == null || storageValues.Length < i + 4)
+        {
+            return new Resources(0, 0, 0, 0);
+        }
+        return new Resources(storageValues[i], storageValues[i + 1], storageValues[i + 2], storageValues[i + 3]);
     }
 
     /// <summary>
@@ -53,7 +68,10 @@
         myAnimator = GetComponent<Animator>();
         myAnimator.runtimeAnimatorController = Level1;
 
-        storage = new Resources(50,30,40,40);
+        //Sets up the storage for this level and the storage gained by each upgrade
+        storage = GetStorageStep(0);
+        Level2Upgrade = GetStorageStep(1);
+        Level3Upgrade = GetStorageStep(2);
         GameManager.Instance.IncreaseStorage(storage);
         GameManager.Instance.AddStorageBuilding(this);
         GetComponent<SpriteRenderer>().sortingOrder = GridPosition.Y;
